When a menu panel fails to load, the player is left stranded. A failure that is not a game API error disappears silently and the panel stays blank. A slow load that fails after the player has gone back, or has opened another panel, still writes its error into the status line of the new view. Nothing shows that a panel is loading, and the only way to try again is to go back and reopen it. The permissions request also runs only once, so a brief network fault at startup hides the staff tools for the whole session.

The menu should show when a panel is loading, report every failure, and offer a retry in place. A result from a panel that has since been left should be ignored. A failed permissions check should be tried again the next time the menu opens.

Today `OpenPanel` swaps the grid for the panel view and clears the pinned and scroll areas. It then adds a fresh content element and starts `RunBuildAsync` without awaiting it. `RunBuildAsync` awaits the build and catches only `GameApiException`, turning it into a status line through `PanelUi.Short`. That design already handles one part of leaving a panel mid-load: the stale build fills an element that is no longer in the tree. The outcome of that build is not fenced off, though. Its error still goes through `SetStatus`, which writes to the one shared status label.

Here is a concrete case. The player opens Items, and the request later fails with a `GameApiException` whose PlayerMessage is "Server busy". Before it fails, the player presses back. `ShowGrid` has set the status to "", and then the stale build overwrites it with the shortened "Server busy" on the grid, or on whatever panel the player opened next. The status label is probably shown in both views, since it is queried from the root rather than from the panel view. The message then describes something the player is no longer looking at.

The second gap is any other exception. If the Crafting build throws, say, an `InvalidOperationException`, the `catch (GameApiException)` does not match. The task returned by `RunBuildAsync` faults, and because it is discarded with `_ =`, nobody ever observes it. The player sees an empty panel with an empty status line. There is no hint of what happened and no way forward except back and reopen.

The third gap is feedback while waiting. Between the click and the first element the build adds, the content area is empty. A slow request looks the same as a broken one.

For staleness, I want a generation counter, `_buildGeneration`. `OpenPanel` and `ShowGrid` each bump it, and each build captures the value it was started under. When the build finishes, a mismatch means the view has moved on, so the build neither sets the status nor adds anything to the content. The code itself suggests another route, comparing `content.parent` against the scroll container. That test works only until a panel rebuilds its own content in place, which `ItemsPanel` probably does when it refreshes. A cancellation token would be cleaner in theory, but `build` is a `Func<VisualElement, Task>` shared by six panels whose signatures I am not changing. A counter needs nothing from them.

`ShowGrid` has to bump the counter as well as `OpenPanel`, because the back button and `Open` both go through `ShowGrid`. `Close` only hides the root and leaves the counter alone. A build that finishes while the menu is hidden still belongs to the view that reappears only after `Open`. `Open` then calls `ShowGrid`, which bumps the counter and discards the result anyway.

`RunBuildAsync` now also takes the title and the generation. Before awaiting, it puts a "Loading…" label into the content element. The label ignores picking and uses the same body font class as the tile captions, plus its own class so it can be styled. The build appends its own elements after the label, so the label sits at the top until it is removed. Removal uses `RemoveFromHierarchy`, which does nothing if a build cleared the content element itself. The label is removed whether the build is stale or not, which is harmless on a detached element.

Failures are collected into a single string. A `GameApiException` keeps exactly today's text, `PanelUi.Short(ex.PlayerMessage ?? ex.Message)`, so every error message a player sees now stays the same. Any other exception becomes "Could not load {title}.". For Crafting, that is "Could not load Crafting.". I am deliberately not exposing the raw exception message to players. Only after the generation check passes does the failure reach `SetStatus`.

On a current failure, a Retry button is inserted at index 0 of the content element. A build that fails halfway may have added part of its content, and a retry control appended at the bottom could sit below the fold of the scroll view. The button simply calls `OpenPanel(title, build)` again. That clears the pinned area, the content and the status, bumps the generation and starts over, so a retry behaves exactly like a fresh tile click. I keep this in a small helper next to `RunBuildAsync` rather than inline, because the failure path reads better with it pulled out.

The permissions probe shares the same weakness at a smaller scale. `ProbeStaffAsync` runs once from the constructor. On a `GameApiException`, `_myPermissions` stays empty and the staff button is hidden for good. `Can` also returns false for the rest of the session, and that probably reaches `StaffPanel` and whatever asks `UiRoot.Can`. I add a `_permissionsLoaded` flag that is set only after a successful response, and I keep the probe's task in a field instead of discarding it.

`Open` now starts a new probe when the flag is false and no probe is in flight. "In flight" means the stored task exists and is not yet completed. A probe that faulted with something other than `GameApiException` also counts as completed, so it gets retried too. Once a list has loaded, it is never requested again, so a later failure cannot wipe out permissions that were already granted. The staff button is queried from the root rather than built into the grid, so a probe that succeeds while the menu is open shows the button immediately.

The existing comments need adjusting. The `_myPermissions` summary says a failed request leaves the list empty, and it now needs to add "until a later open retries". The note above the staff button display line gains "until a retry succeeds". The `OpenPanel` comment about per-build content elements now also says that a stale build's outcome no longer reaches the status line. The `RunBuildAsync` summary has to describe the loading caption, the generic message and the retry. The `Open` summary needs to mention the probe.

Nothing callers rely on changes. `SetStatus`, `Can`, `PanelPinned`, `PanelScroll`, `Dialogs`, `IsOpen`, `Close`, `Toggle` and `SetDialogHost` keep their signatures and behaviour. `ItemsPanel` checking `IsOpen` and calling `Close` is unaffected. A panel that calls `_menu.SetStatus` itself from a stale build is still not fenced off, because only the outcome handled inside `RunBuildAsync` is guarded. Fixing that would mean changing the panels, which this work does not attempt.

A test should pin down several things. A build that throws after `ShowGrid` or another `OpenPanel` leaves the status at "" and adds no retry button. A non-API exception yields "Could not load Title." with a Retry button as the first child of the content. Clicking Retry runs the build again under a new generation. The loading label is gone after both success and failure. After a probe fails, `Open` starts exactly one new probe, and after a probe succeeds, repeated opens start none.

@@ -46,9 +46,20 @@
         readonly Action _openMessages;
         /// <summary>
         /// Starts empty, so Can is false for every permission until ProbeStaffAsync stores a list;
-        /// a failed request leaves it empty.
+        /// a failed request leaves it empty until a later Open retries it.
         /// </summary>
         string[] _myPermissions = Array.Empty<string>();
+        /// <summary>
+        /// Set only after a permissions request succeeds; while false, Open starts a new request
+        /// whenever none is in flight.
+        /// </summary>
+        bool _permissionsLoaded;
+        Task _staffProbe;
+        /// <summary>
+        /// Bumped by every OpenPanel and ShowGrid, so a build that finishes after its panel was
+        /// left can tell it is stale and leaves the status line and content alone.
+        /// </summary>
+        int _buildGeneration;
 
         public MenuScreen(VisualElement layer, WalkingSkeletonController controller, GameApiClient api,
             Action openChat = null, Action openProfile = null, Action openMessages = null)
@@ -99,8 +110,9 @@
             _staff = new StaffPanel(api, this);
 
             // Not awaited, so the constructor returns at once; until the request finishes, the
-            // staff button keeps the display the asset gave it.
-            _ = ProbeStaffAsync();
+            // staff button keeps the display the asset gave it. The task is kept so Open can tell
+            // whether a request is still in flight before retrying a failed one.
+            _staffProbe = ProbeStaffAsync();
         }
 
         /// <summary>
@@ -113,10 +125,17 @@
             if (IsOpen) Close(); else Open();
         }
 
-        /// <summary>Always reopen on the tile grid.</summary>
+        /// <summary>
+        /// Always reopen on the tile grid, and ask for permissions again if no request has
+        /// succeeded yet.
+        /// </summary>
         public void Open()
         {
             _root.style.display = DisplayStyle.Flex;
+            // A failed permissions request is tried again on each open, so a passing network
+            // fault at startup does not hide the staff tools for the rest of the session.
+            if (!_permissionsLoaded && (_staffProbe == null || _staffProbe.IsCompleted))
+                _staffProbe = ProbeStaffAsync();
             ShowGrid();
         }
 
@@ -144,10 +163,11 @@
 
         /// <summary>
         /// Clears whatever the last panel left in the pinned and scroll areas, then rebuilds the
-        /// tiles from scratch on every call.
+        /// tiles from scratch on every call. Any build still running becomes stale.
         /// </summary>
         internal void ShowGrid()
         {
+            _buildGeneration++;
             _panelView.style.display = DisplayStyle.None;
             _gridView.style.display = DisplayStyle.Flex;
             _panelPinned.Clear();
@@ -167,26 +187,62 @@
             _panelPinned.Clear();
             _panelScroll.contentContainer.Clear();
             // Each build gets its own content element, so a build still loading when the panel is
-            // left fills an element that is no longer shown.
+            // left fills an element that is no longer shown; its generation no longer matches, so
+            // its outcome does not reach the status line either.
             var content = new VisualElement();
             _panelScroll.contentContainer.Add(content);
-            _ = RunBuildAsync(build, content);
-        }
-
-        /// <summary>
-        /// Only GameApiException is turned into a status message, preferring PlayerMessage and
-        /// falling back to Message, shortened by PanelUi.Short.
-        /// </summary>
-        async Task RunBuildAsync(Func<VisualElement, Task> build, VisualElement content)
-        {
+            int generation = ++_buildGeneration;
+            _ = RunBuildAsync(title, build, content, generation);
+        }
+
+        /// <summary>
+        /// Shows a loading caption in the content element while the build runs. A GameApiException
+        /// is turned into a status message, preferring PlayerMessage and falling back to Message,
+        /// shortened by PanelUi.Short; any other exception gets a generic message naming the
+        /// panel. Either failure puts a retry button at the top of the content. A build whose
+        /// generation is no longer current touches neither the status line nor the content.
+        /// </summary>
+        async Task RunBuildAsync(string title, Func<VisualElement, Task> build, VisualElement content,
+            int generation)
+        {
+            var loading = new Label("Loading…") { pickingMode = PickingMode.Ignore };
+            loading.AddToClassList("cf-panel-loading");
+            loading.AddToClassList("cf-font-body");
+            content.Add(loading);
+
+            string failure = null;
             try
             {
                 await build(content);
             }
             catch (GameApiException ex)
             {
-                SetStatus(PanelUi.Short(ex.PlayerMessage ?? ex.Message));
-            }
+                failure = PanelUi.Short(ex.PlayerMessage ?? ex.Message);
+            }
+            catch (Exception)
+            {
+                failure = $"Could not load {title}.";
+            }
+
+            // Safe even if the build cleared the content element itself.
+            loading.RemoveFromHierarchy();
+            if (generation != _buildGeneration) return;
+            if (failure == null) return;
+            SetStatus(failure);
+            AddRetryButton(title, build, content);
+        }
+
+        /// <summary>
+        /// Inserted first so it stays in view above anything a half-finished build added; a click
+        /// reopens the panel exactly as its tile would.
+        /// </summary>
+        void AddRetryButton(string title, Func<VisualElement, Task> build, VisualElement content)
+        {
+            var retry = new Button { text = "Retry" };
+            retry.AddToClassList("cf-panel-retry");
+            retry.AddToClassList("cf-font-body");
+            retry.clicked += () => OpenPanel(title, build);
+            content.Insert(0, retry);
         }
 
         async Task ProbeStaffAsync()
@@ -197,12 +253,14 @@
                 // A response with a null permissions array is stored as empty, so Can never
                 // searches a null array.
                 _myPermissions = perms.permissions ?? Array.Empty<string>();
+                _permissionsLoaded = true;
             }
             catch (GameApiException)
             {
+                // Left unloaded, so the next Open asks again.
             }
             // Runs after success or a caught failure; the button shows only when at least one
-            // permission came back, so a failed request hides it.
+            // permission came back, so a failed request hides it until a retry succeeds.
             _staffButton.style.display = _myPermissions.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
